The left and right value axis title readers take a chart order, and so do the category label and axis scale readers, but they do not count the same way. The title readers count chart parts in the package, while the other two count body paragraphs that hold a chart. For one document, order 1 can therefore mean two different charts. All four should mean the nth chart paragraph in the body, with a paragraph holding several charts counting once through its first chart. Category and scale results stay as they are, and an order beyond the last chart paragraph still gives an empty result.

Four readers in this class accept a `chartOrder`, and they split into two pairs. `GetLeftValueAxisTitle` and `GetRightValueAxisTitle` compare it with `doc.MainDocumentPart.ChartParts.Count()` and then take `ElementAt(chartOrder - 1)` from that collection. `GetChartCategoryAxisData` and `GetChartValueAxis` build a list of body paragraphs containing a `ChartReference`, take the nth one and follow its relationship id to the chart part.

The parameter has the same name and the same 1-based start in all four, so a caller has every reason to expect one number to name one chart. The comment in the left title reader openly says the count follows the enumeration of `ChartParts` and not the chart paragraphs in the body. Someone who asks for the second chart means the second one met while reading the document, and nothing in the part collection promises that order.

Take a body with two chart paragraphs. The first holds a chart whose left axis is titled "Sales" with a minimum of 0, and the second holds a chart whose left axis is titled "Growth" with a minimum of 10. Suppose the second chart's part comes first in `ChartParts`, which may happen if the charts are moved after they are inserted. Today `GetLeftValueAxisTitle` with order 1 returns "Growth" under `leftValueAxisTitle`, while `GetChartValueAxis` with order 1 and position 1 returns "0" under `minAxisValue`. The two answers describe different charts and nothing signals it.

With one shared lookup, order 1 resolves to the first chart paragraph in both calls, so the title comes back as "Sales" and the minimum is still "0". Order 2 gives "Growth" and "10". The enumeration order of the parts no longer plays any role.

A second mismatch sits in the count itself. `ChartParts` holds every chart part related to the main document part, whether or not a body paragraph refers to it. If a document has one chart paragraph plus one leftover part that nothing references, a title reader accepts order 2, and order 1 may even land on the leftover. Counting paragraphs makes order 2 return an empty object there, which is the honest answer for a body with a single chart.

I choose the paragraph rule and not the part rule for two reasons. It follows reading order, which is what a chart number should mean. It is also what the category and scale readers already do, and question code in the program already calls `GetChartCategoryAxisData` with order 1. Moving that pair to part order would put an answer that is right today at risk.

I also consider counting every `ChartReference` individually, so that two charts side by side in one paragraph get two numbers. It is tempting, but it would renumber the category and scale readers for every document with such a paragraph, and their results are supposed to hold still. The existing rule is that a paragraph with two charts counts once and only its first reference is used. I keep that rule and apply it to all four.

That choice has a cost for the title readers. Today the second chart of a shared paragraph has its own part and so can be reached by some order number. Afterwards it cannot be, and the next number goes to the next chart paragraph. I accept this because a number that means the same chart everywhere is worth more than reaching a chart through an order the caller cannot predict, and the task states the rule plainly.

The other tempting shortcut is to copy the paragraph lookup into the two title readers. That would leave four copies of the rule, and separate lookups are how the pairs can differ in the first place. I put it in one private method, `GetChartByParagraphOrder`, which returns the `Chart` or null. Returning the chart and not its plot area suits `GetChartValueAxis`, whose later axis search already works from a variable called `chart`, so that search needs no change.

The limits stay where they are. The present test is `Count() >= chartOrder`, and the shared method returns null on the exact opposite, `Count() < chartOrder`, so an order equal to the number of chart paragraphs is still valid and one more gives an empty object. An order below 1 still passes the test and makes `ElementAt` throw, in all four readers. I leave that alone, since quietly returning nothing would hide a caller's mistake, and I carry the comment about it into the shared method.

The empty relationship id check also moves over, so a reference with an empty id still leads to an empty result in the category and scale readers. One small difference remains for damaged files. A chart part whose chart space has no `Chart` element makes the readers dereference null today, while the null check now turns that case into an empty object. A chart that exists without a plot area still fails on the plot area access, as before. The title readers now also depend on the reference's id resolving, because they go through `GetPartById` as the other pair does.

Several comments have to follow the code. The summary at the top speaks of three ways to find a chart, one of them by position in `ChartParts`, and that becomes two. The left title comment describes the old counting and has to say the reverse. The explanations of candidate paragraphs and of the first `Chart` in the part belong beside the shared lookup, leaving only short notes in the readers.

The new method is private, and the four public signatures and their JSON keys do not change, so callers compile as they are. What still has to be checked is whether any question passes a title reader an order picked to match part order in its particular document. For a document with one chart paragraph and one chart part, order 1 gives the same title either way, so most single-chart checks are probably unaffected.

A test should build a document whose chart parts enumerate in the reverse of their body order, give the charts distinct titles and minimums, and assert that the left title, right title and scale readers all describe the same chart for orders 1 and 2. It should also cover an order one past the last chart paragraph, a paragraph with two charts followed by another chart paragraph, and an unreferenced chart part. Category labels and scale values should be compared with today's output on the same documents, since for well-formed charts they must not move.

@@ -1,9 +1,9 @@
 /*
  * Reads chart details, a custom document property, paragraphs in a named style and footnote data
  * from an open Word document, and returns each result as a JObject that stays empty when nothing
- * matches. The chart readers find their chart in one of three ways: through Common.GetDrawing and
- * the drawing's ChartReference, by position in MainDocumentPart.ChartParts, or through the nth
- * body paragraph holding a ChartReference. From there they walk the chart's PlotArea to series
+ * matches. The chart readers find their chart in one of two ways: through Common.GetDrawing and
+ * the drawing's ChartReference, or, when they take a chartOrder, through the nth body paragraph
+ * holding a ChartReference. From there they walk the chart's PlotArea to series
  * names, axis titles, category labels or axis scaling. The other methods search custom file
  * properties, top-level body paragraphs by style id, footnote references that follow a key text,
  * and the footnote numbering format.
@@ -114,6 +114,35 @@
         }
 
         /// <summary>
+        /// 按正文中图表段落的顺序获取图表对象
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="chartOrder">图表顺序，从1开始</param>
+        /// <returns>没有对应的图表段落时返回null</returns>
+        private static Chart GetChartByParagraphOrder(ref WordprocessingDocument doc, int chartOrder)
+        {
+            // The candidates are body paragraphs holding at least one ChartReference, in document
+            // order. A paragraph with two charts counts once, and only its first reference is
+            // used.
+            var paras = doc.MainDocumentPart.Document.Body.Descendants<Paragraph>().Where(p => p.Descendants<ChartReference>().Any());
+            // A chartOrder below 1 still passes this check and makes ElementAt throw.
+            if (paras.Count() < chartOrder)
+            {
+                return null;
+            }
+            string _chart_rid = paras.ElementAt(chartOrder - 1).Descendants<ChartReference>().First().Id.ToString();
+            if (_chart_rid.Length == 0)
+            {
+                return null;
+            }
+            //获取图表对象
+            ChartPart cp = (ChartPart)doc.MainDocumentPart.GetPartById(_chart_rid);
+            // The reference's relationship id resolves the ChartPart, and only the first Chart
+            // in its ChartSpace is used.
+            return cp.ChartSpace.Elements<Chart>().FirstOrDefault();
+        }
+
+        /// <summary>
         /// 获取折线图的左轴标题
         /// </summary>
         /// <param name="doc"></param>
@@ -122,13 +151,12 @@
         public static JObject GetLeftValueAxisTitle(ref WordprocessingDocument doc, int chartOrder)
         {
             JObject ret = new JObject();
-            // chartOrder is 1-based and counts charts in the order MainDocumentPart.ChartParts
-            // enumerates them, not by chart paragraphs in the body. A chartOrder below 1 still
-            // passes this check and makes ElementAt throw.
-            if (doc.MainDocumentPart.ChartParts.Count() >= chartOrder)
-            {
-                // Only the first Chart element inside the part's ChartSpace is read.
-                PlotArea plotArea = doc.MainDocumentPart.ChartParts.ElementAt(chartOrder - 1).ChartSpace.Elements<Chart>().FirstOrDefault().PlotArea;
+            // chartOrder is 1-based and counts the body paragraphs that hold a chart, not the
+            // parts in MainDocumentPart.ChartParts.
+            Chart chart = GetChartByParagraphOrder(ref doc, chartOrder);
+            if (chart != null)
+            {
+                PlotArea plotArea = chart.PlotArea;
                 if (plotArea.Elements<ValueAxis>().Any())
                 {
                     //左侧纵坐标轴
@@ -153,9 +181,10 @@
         public static JObject GetRightValueAxisTitle(ref WordprocessingDocument doc, int chartOrder)
         {
             JObject ret = new JObject();
-            if (doc.MainDocumentPart.ChartParts.Count() >= chartOrder)
-            {
-                PlotArea plotArea = doc.MainDocumentPart.ChartParts.ElementAt(chartOrder - 1).ChartSpace.Elements<Chart>().FirstOrDefault().PlotArea;
+            Chart chart = GetChartByParagraphOrder(ref doc, chartOrder);
+            if (chart != null)
+            {
+                PlotArea plotArea = chart.PlotArea;
                 if (plotArea.Elements<ValueAxis>().Any())
                 {
                     //右侧坐标轴
@@ -178,27 +207,12 @@
         public static JObject GetChartCategoryAxisData(ref WordprocessingDocument doc, int chartOrder)
         {
             JObject ret = new JObject();
-            // Stays empty when the body has fewer chart paragraphs than chartOrder. The check
-            // below then skips all chart work and an empty object is returned.
-            string _chart_rid = "";
-            //具有图表的段落
-
-            var paras = doc.MainDocumentPart.Document.Body.Descendants<Paragraph>().Where(p => p.Descendants<ChartReference>().Any());
-
-            // The candidates are body paragraphs holding at least one ChartReference, in document
-            // order. A paragraph with two charts counts once, and only its first reference is
-            // used.
-            if (paras.Count() >= chartOrder)
-            {
-                _chart_rid = paras.ElementAt(chartOrder - 1).Descendants<ChartReference>().First().Id.ToString();
-            }
-            if (_chart_rid.Length > 0)
-            {
-                //获取图表对象
-                ChartPart cp = (ChartPart)doc.MainDocumentPart.GetPartById(_chart_rid);
-                // The reference's relationship id resolves the ChartPart, and only the first Chart
-                // in its ChartSpace is examined.
-                PlotArea plotArea = cp.ChartSpace.Elements<Chart>().FirstOrDefault().PlotArea;
+            // The chart is null when the body has fewer chart paragraphs than chartOrder. The
+            // check below then skips all chart work and an empty object is returned.
+            Chart chart = GetChartByParagraphOrder(ref doc, chartOrder);
+            if (chart != null)
+            {
+                PlotArea plotArea = chart.PlotArea;
                 if (plotArea.Elements<BarChart>().Any())
                 {
                     BarChart bc = plotArea.Elements<BarChart>().First();
@@ -234,22 +248,13 @@
         public static JObject GetChartValueAxis(ref WordprocessingDocument doc, int chartOrder, int position)
         {
             JObject ret = new JObject();
-            string _chart_rid = "";
-            // Uses the same chart-paragraph lookup as GetChartCategoryAxisData: the nth paragraph
+            // Uses the same lookup as the other readers that take a chartOrder: the nth paragraph
             // holding a ChartReference, counted from 1.
-            var paras = doc.MainDocumentPart.Document.Body.Descendants<Paragraph>().Where(p => p.Descendants<ChartReference>().Any());//获取图表索引对象
-
-            if (paras.Count() >= chartOrder)
-            {
-                _chart_rid = paras.ElementAt(chartOrder - 1).Descendants<ChartReference>().First().Id.ToString();
-            }
-            if (_chart_rid.Length > 0)
-            {
-                ChartPart cp = (ChartPart)doc.MainDocumentPart.GetPartById(_chart_rid);//获取图表对象
-                // Only the first Chart in the part is used. Later the axis search uses
-                // chart.Descendants, while this guard looks only at the plot area's direct
-                // ValueAxis children.
-                Chart chart = cp.ChartSpace.Elements<Chart>().FirstOrDefault();
+            Chart chart = GetChartByParagraphOrder(ref doc, chartOrder);
+            if (chart != null)
+            {
+                // Later the axis search uses chart.Descendants, while this guard looks only at
+                // the plot area's direct ValueAxis children.
                 if (chart.PlotArea.Elements<ValueAxis>().Any())
                 {
                     ValueAxis valueAxis = null;
